The garage tests leave several paths a player takes every day unchecked. Buying a vehicle is only tested with gold: nothing checks that a cash purchase takes cash alone, that too little gold refuses the purchase, or that a purchase still holds after a restart. An upgrade is never checked after a restart, even though the screen must then show the level and price from the save. Paging only checks a few single steps, never a full lap of the showroom. The aim is to cover these cases, and to sharpen the menu-reload and unreadable-save checks.

The purchase test sets index 1 with 150 gold and 1000 cash. It shows the cash shortage message, then buys with gold and checks the 30 gold left and the saved unlock. Nothing ever makes the cash button succeed. Nothing checks that a purchase leaves the other currency alone. Nothing shows the gold branch refusing. A cash purchase that quietly took gold too, or a gold check that never refused, would pass every test today. I want a second purchase test that mirrors the first with the currencies swapped.

For that test I use index 1 again, with 100 gold and 6000 cash. 100 is short of the 120 gold price, so tapping Buy/Gold must open the message box with the gold shortage text and change nothing. I expect that text to be "没有足够的黄金.", the message the upgrade test already reads from the same MenuManager/MessageBox when gold runs short. I assume, reasonably, that the buy path uses the same wording. After OK, the Buy/Cash tap must take 5000 of 6000 and leave 1000. Gold must stay at 100. The vehicle must unlock both in memory and in SavedStats, the Locked label must go, and both buy buttons must go.

That test also ties ownership to what the hub shows. The locked-vehicle test builds a local array of the upgrade, customisation and hub mission paths and checks that they hide for index 1. Buying the vehicle should bring them back. So I lift the array into a static readonly field, OwnedButtons, and have the existing test's local `owned` take its value. That keeps the existing checks exactly as they are, and both tests share one list of paths instead of two copies that could drift apart.

The cash-purchase test then restarts. Restart reloads from PlayerPrefs and the secure save, as TheChosenVehicleIsTheCurrentShipAfterARestart relies on. So after it, CurrentShipIndex must still be 1. The currencies must still be 1000 cash and 100 gold, which is probably written when the account changes. The vehicle must still be unlocked, its name must show without a Locked label, and the owned buttons must be present. This covers what a restart would load, which the header comment names as the reason SavedStats exists, and which purchases never had.

Upgrades have the same gap. SelectingARowPreviewsTheNextLevelAndUpgradingSavesIt checks that the armor upgrade saves level 1 while the screen shows "等级 2", with 2400 as the next price. It never restarts. If the garage, after loading, ignored the saved level or counted it off by one, the player would see a level or price that does not match what they paid for. I add a test that buys the armor upgrade from 5000 cash and restarts. It then checks that 3800 cash remains, that the live Sherman stats have armor 1 and the primary gun still 0, and that opening the armor row shows "等级 2" with a 2400 price.

In that test I use Contains for the price rather than an exact button dump. The exact dumps in the price test are for the Gun row, whose currency switches between cash and gold by level. I do not know the currency of the second armor level. A second tap then pays the 2400, so 3800 - 2400 leaves 1400. The saved armor level becomes 2 and the stats show "等级 3", following the pattern already pinned down for the first level, where saved level n shows level n + 1.

Paging is tested only in parts. The first test steps Next and Previous a few times from index 1. The IAP test shows that one Previous from the starting vehicle reaches German_Maus. Neither goes all the way round. Neither checks that Next from the last vehicle returns to the first, or that the current index follows the wrap. An off-by-one in the wrap would land on a wrong vehicle or throw, and no test would see it.

The new paging test reads the item count from the same ItemSelect registry that Vehicle uses, so it does not depend on how many vehicles the data holds. From the start, Previous must show "阿尔汉格尔" and set CurrentShipIndex to count - 1, with the German_Maus showroom model active. Next must return to "机甲 E-102" at index 0 and drop the Maus model. Then count taps of Next must come back to the same vehicle at index 0 with the US_M4_Sherman model. Host.Exceptions must stay empty throughout. With, say, ten vehicles, the loop taps Next ten times. Index 9 → 0 is the wrap step, and the lap must end on index 0 again.

Two existing tests get smaller, sharper checks. ThePricesStayTheSameWhenTheMenuIsLoadedAgain only checks the gold and cash prices after EventManager.LoadMenu. A reload that rebuilt the labels onto the wrong vehicle could still show matching prices by chance. So I also check the name "特兰普勒 LQ-84i", the Locked label and the UK_Crocodile model after the reload. These are the same strings the first test checks for index 1 on a fresh start.

ShipStatsStartFromTheDataAndSurviveARestart writes "not xml" as the Maus save. After the restart it checks only that the Maus still has 7 upgrades. A loader that parsed half the text, or kept stale values, could keep seven entries and still be wrong. The comments above say stats that are never saved come from the defaults, with every level at 0. The Maus is locked by default, which the IAP test shows through its Unlocked being false. So after the restart I check that every Maus upgrade is at level 0 and that it is still locked. This only adds assertions and loosens nothing.

Several new tests compare multi-line dumps from the show command. Existing tests repeat `.Replace("\r", "")` for that. I add a small Show(path) helper that runs "show " + path and strips carriage returns, and I make Garage() call it. Every existing Garage() check is a Contains or DoesNotContain of strings without "\r", so stripping carriage returns changes none of their outcomes. The IAP test's own Replace still works on the already-clean text. I leave the existing Run(...).Replace calls in place, since rewriting them adds nothing.

I considered folding the cash purchase into the existing purchase test instead of a new test. That test already spends the gold, and the vehicle is unlocked by then, so the cash branch could never succeed there. A separate test with its own currencies is the only clean way. I also considered restarting inside SelectingARow. That test's last checks concern the preview bars and the track material of the live vehicle, and a restart would replace those objects, so the restart case is better as its own test.

A few points rest on inference and need checking when the tests first run. These are the gold shortage wording on the buy path, that currencies persist across Restart, and that the Maus showroom model sits under Showroom/Vehicles with its ShipID as the name, as UK_Crocodile and German_PanzerIV do. Each follows the pattern the file already relies on. If one differs, the test shows a real mismatch between the screen and what the player expects, not something to loosen.

Nothing in the game code changes. The edits only add tests, a shared list of owned-button paths, and a normalising show helper. Every existing assertion keeps its meaning and strictness.

@@ -16,9 +16,18 @@
 {
     public class GarageTests : GameTest
     {
+        // The buttons an owned vehicle shows and a locked one hides.
+        private static readonly string[] OwnedButtons = { "Canvas/Garage/Upgrades", "Canvas/Garage/Customization", "Canvas/Hub/Missions_BTN", "Canvas/Hub/SpecialMissions_BTN", "Canvas/Hub/Modes/Endless" };
+
         private static string Garage()
         {
-            return Run("show Canvas/Garage");
+            return Show("Canvas/Garage");
+        }
+
+        private static string Show(string path)
+        {
+            // The show command may end lines with \r\n; the tests compare with \n only.
+            return Run("show " + path).Replace("\r", "");
         }
 
         private static GaragePlayer Vehicle(string id)
@@ -70,9 +79,40 @@
         }
 
         [Fact]
+        public void PagingWrapsAroundTheShowroomInBothDirections()
+        {
+            StartGame();
+            int count = ItemSelect<GaragePlayer>.GetInstance("Shop").Items.Count;
+            Assert.Contains("Name \"机甲 E-102\"", Garage());
+
+            // Previous from the first vehicle wraps to the last one, German_Maus, and makes it
+            // current with its model active.
+            Tap("Canvas/Garage/Previous");
+            Assert.Contains("Name \"阿尔汉格尔\"", Garage());
+            Assert.Equal(count - 1, Account.Instance.CurrentShipIndex);
+            Assert.NotNull(Host.Find("Showroom/Vehicles/German_Maus"));
+
+            // Next from the last vehicle wraps back to the first.
+            Tap("Canvas/Garage/Next");
+            Assert.Contains("Name \"机甲 E-102\"", Garage());
+            Assert.Equal(0, Account.Instance.CurrentShipIndex);
+            Assert.Null(Host.Find("Showroom/Vehicles/German_Maus"));
+
+            // A full lap of Next comes back to the same vehicle with only its own model active.
+            for (int i = 0; i < count; i++)
+            {
+                Tap("Canvas/Garage/Next");
+            }
+            Assert.Contains("Name \"机甲 E-102\"", Garage());
+            Assert.Equal(0, Account.Instance.CurrentShipIndex);
+            Assert.NotNull(Host.Find("Showroom/Vehicles/US_M4_Sherman"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void ALockedVehicleHidesTheUpgradesCustomisationAndMissionButtonsAndAnOwnedOneShowsThem()
         {
-            string[] owned = { "Canvas/Garage/Upgrades", "Canvas/Garage/Customization", "Canvas/Hub/Missions_BTN", "Canvas/Hub/SpecialMissions_BTN", "Canvas/Hub/Modes/Endless" };
+            string[] owned = OwnedButtons;
             StartGame();
             Assert.All(owned, path => Assert.NotNull(Host.Find(path)));
 
@@ -135,6 +175,10 @@
             string garage = Garage();
             Assert.Contains("Gold \"120\"", garage);
             Assert.Contains("Cash \"$5,000\"", garage);
+            // The rebuilt garage is still on the same locked vehicle with its model.
+            Assert.Contains("Name \"特兰普勒 LQ-84i\"", garage);
+            Assert.Contains("Locked", garage);
+            Assert.NotNull(Host.Find("Showroom/Vehicles/UK_Crocodile"));
         }
 
         [Fact]
@@ -166,6 +210,50 @@
         }
 
         [Fact]
+        public void BuyingWithCashTakesOnlyCashAndTheUnlockSurvivesARestart()
+        {
+            PlayerPrefs.SetInt("CurrentShipIndex", 1);
+            PlayerPrefs.SetInt("HardCurrency", 100);
+            PlayerPrefs.SetInt("SoftCurrency", 6000);
+            StartGame();
+            Assert.All(OwnedButtons, path => Assert.Null(Host.Find(path)));
+
+            // 100 gold is short of 120, so the gold button refuses with its own message and
+            // nothing changes.
+            Tap("Canvas/Garage/Buy/Gold");
+            Assert.Contains("没有足够的黄金.", Show("MenuManager/MessageBox"));
+            Assert.Equal(100, Account.Instance.HardCurrency);
+            Assert.Equal(6000, Account.Instance.SoftCurrency);
+            Assert.False(Vehicle("UK_Crocodile").ShipStats.Unlocked);
+            Tap("MenuManager/MessageBox/OK");
+
+            // Cash pays 5000 of 6000, leaving 1000, and the gold is left alone.
+            Tap("Canvas/Garage/Buy/Cash");
+            Assert.Equal(1000, Account.Instance.SoftCurrency);
+            Assert.Equal(100, Account.Instance.HardCurrency);
+            Assert.True(Vehicle("UK_Crocodile").ShipStats.Unlocked);
+            Assert.True(SavedStats("UK_Crocodile").Unlocked);
+            Assert.DoesNotContain("Locked", Garage());
+            Assert.Null(Host.Find("Canvas/Garage/Buy/Gold"));
+            Assert.Null(Host.Find("Canvas/Garage/Buy/Cash"));
+            // Owning the vehicle brings back the upgrade, customisation and mission buttons.
+            Assert.All(OwnedButtons, path => Assert.NotNull(Host.Find(path)));
+
+            // After a restart the bought vehicle is still current, owned and paid for.
+            Restart();
+            Assert.Equal(1, Account.Instance.CurrentShipIndex);
+            Assert.Equal(1000, Account.Instance.SoftCurrency);
+            Assert.Equal(100, Account.Instance.HardCurrency);
+            Assert.True(Vehicle("UK_Crocodile").ShipStats.Unlocked);
+            string garage = Garage();
+            Assert.Contains("Name \"特兰普勒 LQ-84i\"", garage);
+            Assert.DoesNotContain("Locked", garage);
+            Assert.Null(Host.Find("Canvas/Garage/Buy/Gold"));
+            Assert.Null(Host.Find("Canvas/Garage/Buy/Cash"));
+            Assert.All(OwnedButtons, path => Assert.NotNull(Host.Find(path)));
+        }
+
+        [Fact]
         public void TheChosenVehicleIsTheCurrentShipAfterARestart()
         {
             StartGame();
@@ -211,6 +299,32 @@
             Assert.Contains("Value \"48\"", Run("show Canvas/Garage/Upgrades/Stats"));
             Assert.Null(Host.Find("Canvas/Garage/Upgrades/Armor/Bars/Bar2"));
             Assert.Same(trackMaterial, track.sharedMaterial);
+        }
+
+        [Fact]
+        public void AnUpgradeBoughtBeforeARestartIsShownAndPricedAfterIt()
+        {
+            PlayerPrefs.SetInt("SoftCurrency", 5000);
+            StartGame();
+            Tap("Canvas/Garage/Upgrades/Armor");
+            Tap("Canvas/Garage/Upgrades/Armor/Upgrade");
+            Assert.Equal(3800, Account.Instance.SoftCurrency);
+
+            // The restart loads the saved armor level 1, so the row opens on level 2 at the second
+            // price, and the other rows are untouched.
+            Restart();
+            Assert.Equal(3800, Account.Instance.SoftCurrency);
+            Assert.Equal(1, Level(Vehicle("US_M4_Sherman").ShipStats, UpgradeSlotType.Armor));
+            Assert.Equal(0, Level(Vehicle("US_M4_Sherman").ShipStats, UpgradeSlotType.PrimairyGun));
+            Tap("Canvas/Garage/Upgrades/Armor");
+            Assert.Contains("Level \"等级 2\"", Show("Canvas/Garage/Upgrades/Stats"));
+            Assert.Contains("Text \"2400\"", Show("Canvas/Garage/Upgrades/Armor/Upgrade"));
+
+            // Upgrading again pays 2400 of 3800 and saves level 2, shown as level 3.
+            Tap("Canvas/Garage/Upgrades/Armor/Upgrade");
+            Assert.Equal(1400, Account.Instance.SoftCurrency);
+            Assert.Equal(2, Level(SavedStats("US_M4_Sherman"), UpgradeSlotType.Armor));
+            Assert.Contains("Level \"等级 3\"", Show("Canvas/Garage/Upgrades/Stats"));
         }
 
         [Fact]
@@ -280,6 +394,10 @@
             Assert.Equal("SpecialGun1", tiger.ShipStats.SpecialGunId);
             Assert.False(tiger.ShipStats.Unlocked);
             Assert.Equal(7, Vehicle("German_Maus").ShipStats.Upgrades.Count);
+            // The unreadable save falls back to the defaults: every upgrade at level 0 and the
+            // vehicle still locked.
+            Assert.All(Vehicle("German_Maus").ShipStats.Upgrades, x => Assert.Equal(0, x.Level));
+            Assert.False(Vehicle("German_Maus").ShipStats.Unlocked);
         }
     }
 }
